When a node is handed to the namespace resolver builder as a general XObject, some nodes are silently ignored. A whole document contributes nothing, even though its root element declares the prefixes. Asking for a text node, comment or processing instruction together with its ancestors also contributes nothing, although its enclosing elements do have declarations. XPath expressions using those prefixes then cannot be resolved. A document should count as its root element, both when adding and when enumerating, and the ancestor variant should pick up everything in scope at any node. Elements and attributes must behave as they do today.

The builder gathers xmlns declarations so that XPath can use the prefixes a document declares. Three methods take a plain XObject and choose what to do by type: Add, AddAncestorsAndSelf and the private EnumerateNamespaces. Each switch knows only XElement and XAttribute. Anything else falls past the switch, and the method returns either the builder unchanged or an empty sequence. There is no exception, so the gap only shows later, when a resolver does not know a prefix.

For Add, the comment says openly that text, comments and a whole XDocument add nothing. For text and comments that is right, because they carry no attributes and Add concerns only what the node itself declares. For a document it is a poor answer. A document is the most natural thing to hand over when the XPath runs against a document, and its declarations sit on the root element. For AddAncestorsAndSelf the silence is wrong for more kinds of node: a text node inside an element has ancestors, and the method's name promises them.

Take the document <r xmlns:p="urn:a"><p:x>t</p:x></r>. Passing the XDocument to Add today matches neither case, so p stays unbound and looking it up in a fresh builder's resolver gives null. With a document case that forwards to d.Root, the attributes of r are added and p maps to urn:a. Passing the text node t to AddAncestorsAndSelf today also adds nothing. Once it goes through n.Parent, the walk starts from p:x, reaches r, and again binds p to urn:a. Passing t to plain Add still adds nothing, which is the distinction I want to keep.

I put the fix in the switches instead of adding public overloads for XDocument or XNode. A more specific overload would take calls whose static type is XNode away from the XObject method, and it would then need its own element dispatch to keep elements working. The switches already exist to make this choice at run time, and extending them leaves every signature alone. I also considered throwing for unsupported nodes, but that would break callers that pass mixed nodes and rely on the harmless fall-through.

Order matters in AddAncestorsAndSelf. XElement and XDocument both derive from XNode, so the XNode case has to come after both. If it came first, the compiler would reject the element and document cases as unreachable. A document also needs its own case because its Parent is always null. The document case uses the root element because nothing lies above a document that could contribute more.

Some inputs still give nothing, and should. An empty XDocument has a null Root, and a comment placed before the root element has a null Parent, as does a detached text node. In all these cases null goes to the XElement overloads, so those have to accept null quietly; I need to confirm that before relying on it. A null source matches no case and falls through as before.

EnumerateNamespaces for an XObject gets the same document case, because the header says the enumerating methods read the same declarations as the adding ones, and the two should not disagree about what a document means. The mapping context enumerates the namespaces of something it calls elem, probably an XElement, so its results should not move. The header and the comment on Add need rewording too, since the claim that a document adds nothing becomes false.

Tests should pin down that Add and AddAncestorsAndSelf on the sample document both resolve p to urn:a, and that a text node, a comment and a processing instruction inside p:x do so only through AddAncestorsAndSelf. One case should redeclare p on the inner element as urn:b and expect urn:b from the text node, proving that the nearest binding wins. Others should cover an empty document and a comment outside the root, expecting no binding and no exception, and check that elements and attributes passed as XObject give what they give now.

@@ -3,7 +3,9 @@
  * can use the prefixes a document declares. Every Add path ends in Add(XAttribute), which keeps
  * only namespace-declaration attributes and binds their prefix. The element overloads feed in that
  * element's attributes, and the AncestorsAndSelf overloads walk the element chain so that
- * declarations nearer the node are added last. The EnumerateNamespaces overloads read the same
+ * declarations nearer the node are added last. Where any XObject is accepted, a document stands
+ * for its root element, and AddAncestorsAndSelf starts at the parent element for nodes that cannot
+ * carry declarations, such as text or comments. The EnumerateNamespaces overloads read the same
  * declarations without touching the manager. Build returns the manager itself, so additions made
  * after Build still show in the resolver already handed out.
  */
@@ -40,20 +42,30 @@
     {
         private readonly XmlNamespaceManager _Built = new XmlNamespaceManager(new NameTable());
 
+        /// <summary>
+        /// Adds the declarations the source itself carries. A document stands for its root element;
+        /// other nodes, such as text or comments, carry none and add nothing.
+        /// </summary>
         public NamespaceResolverBuilder Add(XObject source)
         {
-            // Nodes that are neither an element nor an attribute, such as text, comments or a
-            // whole XDocument, add nothing.
             switch (source)
             {
                 case XElement e:
                     return Add(e);
                 case XAttribute a:
                     return Add(a);
-            }
-            return this;
-        }
-
+                case XDocument d:
+                    // Root is null while the document has no element; that adds nothing.
+                    return Add(d.Root);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds every declaration in scope at the source. A node that cannot carry declarations,
+        /// such as text, a comment or a processing instruction, has those of its parent element
+        /// and that element's ancestors in scope.
+        /// </summary>
         public NamespaceResolverBuilder AddAncestorsAndSelf(XObject source)
         {
             switch (source)
@@ -62,6 +74,14 @@
                     return AddAncestorsAndSelf(e);
                 case XAttribute a:
                     return AddAncestorsAndSelf(a);
+                case XDocument d:
+                    // Nothing lies above a document, so its root element is the whole chain.
+                    return AddAncestorsAndSelf(d.Root);
+                case XNode n:
+                    // Elements and documents are XNodes too, so this case has to stay last.
+                    // Parent is null for a detached node or one directly under a document; no
+                    // declaration is in scope there.
+                    return AddAncestorsAndSelf(n.Parent);
             }
             return this;
         }
@@ -74,6 +94,9 @@
                     return EnumerateNamespaces(e);
                 case XAttribute a:
                     return EnumerateNamespaces(new[] { a });
+                case XDocument d:
+                    // As in Add(XObject), a document is read through its root element.
+                    return EnumerateNamespaces(d.Root);
             }
             return Enumerable.Empty<NamespaceDeclaration>();
         }
